Device events such as a reached limit, a detected break, an overload, an automatic stop or an error response reach only the selected test's view model. While no test is selected they vanish, and no other part of the program can learn of them, although the class comment promises delivery to registered observers. Other parts of the program should be able to sign up for these events and sign off again, without getting hold of a device. The selected test must still be told first and exactly as today, and a failing listener must not keep the others from hearing.

The class comment says that it receives device events and passes them on to registered observers. For the device events that is not what happens. Each handler checks whether `_mainViewModel.SelectedTestViewModel` is set, calls the matching method on it if so, and otherwise does nothing, apart from the null update to the readings receivers that `OnOverloaded` sends either way. The comment in the first `OnLimitReached` says it outright: events go only to the selected test view model and are dropped while none is selected. The comment above `OnOverloaded` speaks of each DeviceEvent observer, yet there is no way to become one.

Registration does exist for readings, through `_readingsReceiver`, and `OnOverloaded` even uses that list to push a null so that displays can show the zero. A receiver there sees only a null update, though. It gets no separate call that names an overload, and nothing at all about limits, breaks, automatic stops or error responses. A status bar or an event journal that wants those would have to be the selected test view model, which makes no sense for it.

So I want a second kind of registration, for device events. I give it a small interface, `IDeviceEventReceiver`, whose six methods mirror the handlers of this class, with the same names and parameters. Nothing in it hands over a device, which keeps to the stated purpose of not passing devices to observers who should not control them. A class that already has methods of these shapes only has to declare the interface.

The obvious alternative is six C# events. They would work, but a listener interested in everything would need six subscriptions and six matching removals, and forgetting one removal keeps the listener alive as long as the sink. A plain multicast call also stops at the first subscriber that throws. One registration object with one matching removal fits better with the way readings receivers are handled here, and it lets me treat each receiver separately.

I name the methods `RegisterForDeviceEvents` and `DeregisterFromDeviceEvents` instead of adding overloads of the existing names. An object that receives both readings and device events would make an overloaded call ambiguous without a cast. It would also be unclear at the call site which of the two subscriptions is meant. Registering the same receiver twice is ignored, so nobody hears one break twice, and removing a receiver that was never registered has no effect.

Order matters. The selected test view model keeps its place at the front of every handler, under the same null check, and registered receivers hear afterwards. In `OnOverloaded` the null update to the readings receivers also stays ahead of the new notification, so displays get their zero before any new listener runs. The price is that if the selected view model throws, the exception leaves the handler as it does now and the registered receivers miss that event. I accept that, because swallowing the exception would change what the caller of the sink gets today.

For the registered receivers themselves I go through one private helper that calls each of them inside its own try block and logs the message of anything thrown. These are side listeners. A broken journal should neither stop the status bar from learning about an overload nor throw into the code that reports device events. The helper walks over an array copy of the list, so a receiver may sign off from within its own callback, say after the first break it waits for, without the iteration failing or another receiver being skipped.

Take an overload while no test is selected, with one device event receiver registered. Under the present lines the null check fails, the readings receivers are updated with null, and that is all. Under the new lines those two steps are the same, and then the receiver's `OnOverloaded` runs once. With nothing registered, the helper loops over an empty array, and the handler does nothing beyond what it does today.

Now take a break reported with some direction, some reading and `breakOnGauge` true, while a test is selected and receivers A and B are registered in that order, and A throws. Today only the selected view model gets the three values. With the new code it gets them first, then A is called and its exception message is logged, then B gets the same direction, the same reading and true. Nothing A throws reaches whoever called `OnBreakDetected`.

One case needs a word of documentation rather than code. If a test view model registers itself and is also the selected one, it hears each event twice, once by each path. Filtering it out would mean comparing against the selection at the moment of notification, and the selection may have moved while the event was being handled. I say in the comment on the registration method that the selected test is told anyway and need not register. The comment in the first `OnLimitReached` has to change as well, since being dropped without a selection is no longer the whole truth.

On threading, the new list is an ordinary list without a lock. The array copy protects against changes made from inside a callback, not against a registration from another thread at the same instant. Device events probably arrive on a thread chosen by the communicator, so receivers that touch the user interface have to marshal for themselves; whether the communicator already does so still has to be checked. The main view model creates the sink with only itself as argument, as the tests do, and I set up the list where the field is declared so that construction stays the same.

A test should pin down delivery with no test selected, for all six handlers and with the arguments intact. It should also check that double registration gives one call, that signing off ends the calls, also from inside a callback, and that a throwing receiver does not silence the next one. For an overload it is worth asserting that a readings receiver has had its null update before the device event receiver is called, as that order is deliberate.

@@ -19,6 +19,20 @@
 {
 #pragma warning disable 1591
   /// <summary>
+  /// Receives device events from the ReadingSink, whether or not a test is selected.
+  /// Gives no access to the device that raised the event.
+  /// </summary>
+  public interface IDeviceEventReceiver
+  {
+    void OnLimitReached(Amount value);
+    void OnLimitReached(IReadingPacket limitValue, bool limitOnGauge);
+    void OnBreakDetected(EPeak direction, IReadingPacket breakValue, bool breakOnGauge);
+    void OnOverloaded();
+    void OnTestAutoStopped();
+    void OnError(RALMEFEN.Jallatix.Devices.Enums.EResponseError error);
+  }
+
+  /// <summary>
   /// Receives IForceDeviceEvents and passes them on to registered observers
   /// 
   /// Designed to reduce the passing of IDevice into all observers, who shouldn't be controlling the devices.
@@ -32,6 +46,7 @@
     private ICommunicator _communicator;
 
     private List<IReceiver<IReadingPacket[]>> _readingsReceiver;
+    private readonly List<IDeviceEventReceiver> _deviceEventReceivers = new List<IDeviceEventReceiver>();
     private Logger _logger = LogManager.GetCurrentClassLogger();
     #endregion
 
@@ -89,6 +104,26 @@
       }
     }
 
+    /// <summary>
+    /// Signs a receiver up for device events. Duplicate registrations are ignored.
+    /// The selected test view model is always told first and does not need to register.
+    /// </summary>
+    public void RegisterForDeviceEvents(IDeviceEventReceiver receiver)
+    {
+      if (!_deviceEventReceivers.Contains(receiver))
+      {
+        _deviceEventReceivers.Add(receiver);
+      }
+    }
+
+    /// <summary>
+    /// Signs a receiver off from device events. Does nothing if it was not registered.
+    /// </summary>
+    public void DeregisterFromDeviceEvents(IDeviceEventReceiver receiver)
+    {
+      _deviceEventReceivers.Remove(receiver);
+    }
+
     #region Methods
     /// <summary>
     /// Handle if a limit was reached on a test.    
@@ -96,12 +131,14 @@
     /// <param name="value"></param>
     public void OnLimitReached(Amount value)
     {
-      // Device events go only to the selected test view model and are dropped while none is
-      // selected.
+      // Device events go to the selected test view model first, if there is one, and then to
+      // every registered device event receiver.
       if (_mainViewModel.SelectedTestViewModel != null)
       {
         _mainViewModel.SelectedTestViewModel.OnLimitReached(value);
       }
+
+      NotifyDeviceEventReceivers(p => p.OnLimitReached(value));
     }
 
     public void OnLimitReached(IReadingPacket limitValue, bool limitOnGauge)
@@ -110,6 +147,8 @@
       {
         _mainViewModel.SelectedTestViewModel.OnLimitReached(limitValue, limitOnGauge);
       }
+
+      NotifyDeviceEventReceivers(p => p.OnLimitReached(limitValue, limitOnGauge));
     }
 
     /// <summary>
@@ -123,6 +162,8 @@
       {
         _mainViewModel.SelectedTestViewModel.OnBreakDetected(direction, breakValue, breakOnGauge);
       }
+
+      NotifyDeviceEventReceivers(p => p.OnBreakDetected(direction, breakValue, breakOnGauge));
     }
 
     /// <summary>
@@ -137,6 +178,8 @@
       }
       //Update views to show the 0 that is being displayed on IMLC for overload
       _readingsReceiver.ForEach(p => p.Update(null));
+
+      NotifyDeviceEventReceivers(p => p.OnOverloaded());
     }
 
     /// <summary>
@@ -148,6 +191,8 @@
       {
         _mainViewModel.SelectedTestViewModel.OnTestAutoStopped();
       }
+
+      NotifyDeviceEventReceivers(p => p.OnTestAutoStopped());
     }
 
     /// <summary>
@@ -160,6 +205,28 @@
       { 
         _mainViewModel.SelectedTestViewModel.OnError(error);
       }
+
+      NotifyDeviceEventReceivers(p => p.OnError(error));
+    }
+
+    /// <summary>
+    /// Passes a device event to each registered receiver. An exception in one receiver is logged
+    /// and does not keep the event from the others.
+    /// </summary>
+    private void NotifyDeviceEventReceivers(Action<IDeviceEventReceiver> notify)
+    {
+      // Loop over a copy, so that a receiver can sign off while it handles an event.
+      foreach (var receiver in _deviceEventReceivers.ToArray())
+      {
+        try
+        {
+          notify(receiver);
+        }
+        catch (Exception ex)
+        {
+          _logger.Error(ex.Message);
+        }
+      }
     }
     #endregion
   }
